The fake data generator always ticks every 100 ms and steps its timestamps by about 100, so charts can't be tested at other data rates. The rate should be adjustable at runtime through a public Interval property (100 ms stays the default). The generated timestamps should advance in step with the chosen rate.

Today the constructor sets `timer.Interval = 100` and starts the timer, and nothing outside can change it. `GeneratePacket` then advances `timePos` by `100 + (r.Next(0, 11) - 5)`, which is 95 to 105 per packet. The 100 in the timer and the 100 in the timestamp step are the same assumption written twice. Even if someone changed the timer, the timestamps in the packets would still claim a 100 ms spacing. For charting tests it matters that the data rate can vary and that the packet clock agrees with how fast the packets really arrive.

I want a public `Interval` property that reads and writes `timer.Interval` directly, with no shadow field. The step in `GeneratePacket` is then derived from that same value, so the two can never drift apart. I prefer this to a second constructor parameter. Callers keep constructing the generator exactly as today, and the rate can also be changed while it is running. For validation I rely on `System.Timers.Timer` itself, which already rejects zero or negative intervals with an `ArgumentException`.

The jitter has to scale with the interval. A fixed ±5 on an interval of 1 could yield -4, and casting that to uint wraps around so the clock steps back by 4. So the step becomes `step = Math.Round(Interval)` and `jitter = step / 20`, with `r.Next(-jitter, jitter + 1)` added to it. For the default of 100 this gives jitter 5 and a range of -5..5, the same span and the same draw as `r.Next(0, 11) - 5`, so default behaviour is unchanged. With an interval of 1000, ticks come once a second and timestamps advance by 950..1050 instead of 95..105. With an interval of 10, jitter is 0 and the step is exactly 10. An interval below 0.5 rounds to a step of 0, which leaves the clock still. That is acceptable for a fake source.

The header comment's "Every 100 ms" and the "95 to 105" comment both become too narrow, so I update them to describe the default and the scaled range. A test should pin two things: with the default interval, consecutive timestamps differ by 95..105; after setting 1000, they differ by 950..1050.

@@ -1,6 +1,7 @@
 /*
- * Every 100 ms, builds a random binary packet shaped by the memory map in GroupedParameters and
- * raises PacketGenerated, passing the bytes as the sender and an IncomingPacket that wraps the
+ * Every Interval milliseconds (100 by default), builds a random binary packet shaped by the
+ * memory map in GroupedParameters and raises PacketGenerated, passing the bytes as the sender and
+ * an IncomingPacket that wraps the
  * same array. Byte 0 is 0xA8 and the running timestamp is inserted at offset 1. Each memory block
  * then gets two skipped bytes, followed by its parameters placed at offsets taken from their
  * address gaps. IncomingPacket only carries the array to handlers.
@@ -37,6 +38,14 @@
 			timer.Start();
 		}
 
+		// Milliseconds between generated packets; the packet timestamps advance by the same amount.
+		// Zero or negative values are rejected by the underlying timer.
+		public double Interval
+		{
+			get { return timer.Interval; }
+			set { timer.Interval = value; }
+		}
+
 		protected void t_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			byte[] p = GeneratePacket ();
@@ -61,8 +70,11 @@
 			int pos = 5;
 			packet[0] = (byte)0xA8;
 
-			// Steps the clock by 95 to 105 per packet, as r.Next(0, 11) - 5 spans -5..5.
-			timePos += (uint)(100 + (r.Next(0, 11) - 5));
+			// Steps the clock by the interval plus or minus 5 percent of it per packet,
+			// which is 95 to 105 for the default 100 ms.
+			int step = (int)Math.Round(timer.Interval);
+			int jitter = step / 20;
+			timePos += (uint)(step + r.Next(-jitter, jitter + 1));
 			ConvHlp.InsertIntoArray (ref packet, timePos, 1);
 
 
